The service tests cope badly with a service that misbehaves. If it starts but never prints its first line, or keeps running when it is given no usable port, the test waits forever and blocks the whole run. If it dies at start-up, the failure says nothing about the reason, and the clean-up can throw and hide the real failure. We want each of these cases to end as an ordinary test failure within about a minute, with a message that points at the cause, and no service process left running afterwards. Everything checked today must still be checked.

Both tests depend on a separate process, and both wait for it without any limit. `Service_ServesTheConverterToAnotherProcess` calls `process.StandardOutput.ReadLine()`, which returns only when a line arrives or the stream closes. `Service_WithoutAPort_PrintsUsageAndFails` calls `process.StandardError.ReadToEnd()` and then `process.WaitForExit()`, and both need the service to go away by itself. As long as the service behaves, that is fine, but the tests exist for the day it does not.

The no-port test is the clearer example. Suppose a regression makes the service accept `/x:6777` and start serving on some default port. Under the present lines `ReadToEnd` never returns, because the error stream stays open as long as the process lives. No assertion is reached, the run stops there, and nothing tells the developer which arguments were being tried. There is no `finally` in that loop either, so if someone aborts the run the stray process can well stay alive.

The other test has a quieter fault. If the service exits at start-up, for instance because it cannot bind its port, `ReadLine` gives null and the assertion on `OfficeConverter` fails. The `finally` block then calls `process.Kill()`, which is documented to throw `InvalidOperationException` for a process that has already exited. That exception would replace the assertion failure, so the developer reads about a kill that went wrong. Even without this, the failed assertion only says the text was not found, while whatever the service wrote to its redirected error stream is never read.

What I need is a single limit that covers every blocking step. The obvious alternative is to bound each call on its own: a timeout passed to `WaitForExit` and a task around each read. `WaitForExit` comes too late to help, since `ReadToEnd` blocks before it, and a read abandoned on a task still leaves a live process to deal with. Killing the process solves both at once. Its output streams close, so a blocked read returns, and a remoting call in flight should fail because its connection is gone. So I put a timer next to the process, in a small disposable `Watchdog` that kills it after 60000 milliseconds or on disposal, whichever comes first. `System.Threading` is already imported, so `Timer` costs nothing there.

A timer alone would weaken the no-port test, though. A killed process also ends with a nonzero exit code. Take a service that prints the `/r:PORT` usage and then hangs: after the kill, the error text contains the usage, the exit code is not zero, and both existing assertions would pass. A hang would turn into a green test, which is worse than the hang. So the watchdog sets `Expired` before it kills, and the no-port test asserts that this flag is false before it looks at the output or the exit code. The order inside the callback matters, because a read released by the kill must already find the flag set, and the field is volatile since the timer runs on another thread.

With those lines, the `/x:6777` regression plays out differently. After a minute the process is killed, `ReadToEnd` returns whatever was written, `WaitForExit` returns, and the test fails with a message saying the service did not exit by itself when started with "/x:6777". For a healthy service nothing changes in substance: it prints usage and exits, `Expired` is false, and the assertions on `/r:PORT` and the exit code run as before.

In the serving test I keep the first line in a variable and assert that it is not null before checking its content. The failure message appends the error output. Reading that to its end at this point is safe: either the process has gone and the stream is closed, or the watchdog will close it when the limit is reached. If the service dies on start-up with a complaint about its port, the failure now carries that complaint. A line that arrives but lacks `OfficeConverter` still fails in the same assertion as today.

Killing has to be harmless in every state. On the success path of the no-port test the process has already exited when `Dispose` runs, so `Kill` may throw there as a matter of course. It may also raise `Win32Exception` when the process is just terminating. I swallow exactly those two types. This matters even more in the timer callback, where an unhandled exception could bring down the test host instead of failing one test. Disposing the timer does not wait for a callback already in progress, so two kills can overlap, and the same handling covers that.

I leave `Start` alone. WebTests calls it with "/r:6777" and takes the process it returns, and that code probably does its own reading and clean-up. A limit built into `Start` could kill a service that such a caller legitimately keeps longer, so the watchdog is something each test here opts into.

A minute is a judgement: generous for a Mono start-up on a loaded machine, short enough not to stall a run. Each of the three argument strings gets its own limit, so the worst case for that test is about three minutes. To check the work, it is worth pointing the tests temporarily at a program that sleeps, at one that prints the usage and then sleeps, and at one that exits at once with an error. Each should give a failure that names its own cause.

@@ -3,9 +3,11 @@
  * program would. One test gives it a free TCP port, waits for its first output line, then gets an
  * OfficeConverter from it over tcp remoting and calls it across the process boundary. The other
  * test runs it with arguments that give no usable port and expects a usage message and a nonzero
- * exit.
+ * exit. A service that hangs is killed after a minute, so that it fails its test instead of
+ * blocking the run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -36,6 +38,40 @@
         }
 
         /// <summary>
+        /// Kills a process when disposed, or earlier once a minute has passed. The kill closes the
+        /// output streams, so a test that is blocked reading them goes on and can fail.
+        /// </summary>
+        sealed class Watchdog : IDisposable
+        {
+            readonly Process process;
+            readonly Timer timer;
+            internal volatile bool Expired;
+
+            internal Watchdog(Process process)
+            {
+                this.process = process;
+                timer = new Timer(delegate { Expired = true; Kill(); }, null, 60000, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Kill();
+            }
+
+            void Kill()
+            {
+                // Throws when the process has exited or is just exiting, which is no failure here.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+        }
+
+        /// <summary>
         /// A port no one listens on now.
         /// </summary>
         static int FreePort()
@@ -54,11 +90,15 @@
         {
             int port = FreePort();
             Process process = Start("/r:" + port);
-            try
+            // The service keeps serving until it is killed, so the watchdog ends it even when an
+            // assertion fails.
+            using (new Watchdog(process))
             {
                 // Reading the first line also waits until the service is up, because it names
                 // OfficeConverter before any client connects.
-                Assert.Contains("OfficeConverter", process.StandardOutput.ReadLine());
+                string line = process.StandardOutput.ReadLine();
+                Assert.True(line != null, "The service printed no line: " + (line != null ? "" : process.StandardError.ReadToEnd()));
+                Assert.Contains("OfficeConverter", line);
                 // Returns a proxy, and each call on it runs in the service process.
                 OfficeConverter converter = (OfficeConverter)Activator.GetObject(typeof(OfficeConverter), "tcp://127.0.0.1:" + port + "/OfficeConverter");
                 Assert.Equal(typeof(OfficeConverter).Assembly.GetName().Version.ToString(), converter.GetVersion());
@@ -66,12 +106,6 @@
                 // crossing the process boundary.
                 converter.SetLicenseKey("KEY");
                 Assert.True(converter.ErrorReturned);
-            }
-            finally
-            {
-                // The service keeps serving until it is killed, so the finally block ends it even
-                // when an assertion fails.
-                process.Kill();
             }
         }
 
@@ -82,11 +116,17 @@
             foreach (string arguments in new[] { "", "/r:", "/x:6777" })
             {
                 Process process = Start(arguments);
-                // Reading the error output to its end also waits for the process to close its
-                // output streams.
-                Assert.Contains("/r:PORT", process.StandardError.ReadToEnd());
-                process.WaitForExit();
-                Assert.NotEqual(0, process.ExitCode);
+                using (Watchdog watchdog = new Watchdog(process))
+                {
+                    // Reading the error output to its end also waits for the process to close its
+                    // output streams.
+                    string errors = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    // A killed process has a nonzero exit code too, so a hang must be told apart.
+                    Assert.False(watchdog.Expired, "The service did not exit by itself when started with \"" + arguments + "\".");
+                    Assert.Contains("/r:PORT", errors);
+                    Assert.NotEqual(0, process.ExitCode);
+                }
             }
         }
     }
